The reward calendar service can only tell the rest of the game whether a daily reward is claimable right now. A player who has already claimed gets no hint of when to come back, because no screen can ask how long is left. Let callers find out the remaining wait, zero when a reward is ready, consistent with the existing claimable check and with the debug mock day.

HasARewardToClaim reduces the whole calendar state to a boolean. Its comment states the rule: a reward is claimable only when the last claim falls on an earlier calendar day. The moment at which that flips is therefore fully determined by the last claim date, yet the date stays inside RewardIndexToShow as a local variable. The calendar can already be opened with nothing to claim, so a screen with a use for the wait exists, but today it would have to read the save itself and repeat the day rule.

The wait belongs next to HasARewardToClaim, as a read-only TimeSpan property. The next claim opens at midnight after the last claim, which is lastClaimDate.Date.AddDays(1), and the result is that moment minus DateTime.Now, floored at zero. I prefer a duration to a formatted string because the wording and the translation belong to the screen. Adding a fixed 24 hours to the last claim would be wrong, since the claim check works on calendar days and not on elapsed time.

The trap is the mock. In debug builds with isMocked set, RewardIndexToShow swaps in an index derived from mockDay and a last claim of yesterday. A property reading LastClaimDate directly from the save would ignore that and could report hours to wait while the mocked calendar offers a reward. So I move the reading of the save together with the mock override into one private method, ReadLastClaim, and both the index calculation and the wait go through it. RewardIndexToShow keeps its signature and receives the same two values as before, so existing callers of the boolean and of the calendar are unaffected.

Take a last claim on 10 March at 20:30 and a clock at 21:15 the same evening. Today the service answers false and nothing more; with the property it also answers 2 hours 45 minutes. At 00:00 on 11 March the boolean turns true and the wait is zero, so the two agree at the boundary. If the clock is set back to 9 March at 12:00, the reward is still not claimable and the wait is 36 hours, so a screen must not assume it stays below a day. With mockDay 3 and 7 rewards, the index is 2 and the last claim is yesterday, which gives a wait of zero.

A test should pin down those four cases, especially the midnight boundary and the mocked one. The floor at zero matters for any claim older than yesterday, where the subtraction alone would go negative. One limit I accept: the subtraction uses local wall-clock times, so on a day with a daylight saving change the figure can be off by the size of the shift until the change has passed. It corrects itself afterwards, and the claimable check works on the same local clock.

@@ -42,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the next reward can be claimed, zero when one is claimable now. It can
+        /// exceed 24 hours when the clock is behind the last claim.
+        /// </summary>
+        public TimeSpan TimeUntilNextReward
+        {
+            get
+            {
+                int ig;
+                DateTime lastClaimDate;
+                ReadLastClaim(out ig, out lastClaimDate);
+
+                // Rewards open per calendar day, so the next one starts at midnight after the claim.
+                TimeSpan remaining = lastClaimDate.Date.AddDays(1) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         private int RandomTurns;
         private RandomSkinService randomSkinService;
 
@@ -136,11 +154,14 @@
             return settings.rewards[index];
         }
 
-        private bool RewardIndexToShow(out int index)
+        /// <summary>
+        /// Last claimed index and claim time from the save, or the mocked ones.
+        /// </summary>
+        private void ReadLastClaim(out int lastRewardIndex, out DateTime lastClaimDate)
         {
             SaveService saveService = Services.GetService<SaveService>();
-            int lastRewardIndex = saveService.Save.LastRewardIndex;
-            var lastClaimDate = saveService.Save.LastClaimDate;
+            lastRewardIndex = saveService.Save.LastRewardIndex;
+            lastClaimDate = saveService.Save.LastClaimDate;
 
             // In debug builds only, this pretends the last claim was yesterday on day mockDay - 1.
             // With mockDay 3 and 7 rewards, the stored index becomes 2 and the shown index 3;
@@ -150,6 +171,13 @@
                 lastRewardIndex = (settings.mockDay - 1) % settings.rewards.Count;
                 lastClaimDate = DateTime.Now.AddDays(-1);
             }
+        }
+
+        private bool RewardIndexToShow(out int index)
+        {
+            int lastRewardIndex;
+            DateTime lastClaimDate;
+            ReadLastClaim(out lastRewardIndex, out lastClaimDate);
 
 
             // Nothing is claimable on the same calendar day, or when the clock is behind the last
